ParentHierarchy returns every ancestor of a composite document as one flat list, but an element only names the ancestor and the child it was reached from. When an ancestor is reachable by several routes, the entries above it can come back identical, so a caller cannot tell how far up each one sits. Nor does an element say whether the ancestor is itself contained in anything.

Each element should also carry a "Level" property, 1 for a direct parent and one more per step up, and a "ParentCount" property, 0 for a topmost document. Existing properties, element order and repeated entries should stay as they are.

ParentHierarchy flattens a tree into a list. For each direct parent it adds an element named Parent and then calls RecursiveParentHierarchy, which does the same for that parent's own parents. An element holds four properties: DocumentId, ChildDocumentId, DocumentFileName and DocumentName. The depth of the walk is known only implicitly, through how deep the recursion happens to be, and it is gone once the list is returned.

ChildDocumentId looks as if it should be enough to rebuild the tree, and for a simple chain it is. It stops being enough when the same ancestor is reached twice, which the existing comment describes as normal behaviour. The link then points at a document id that occurs on more than one element, and nothing says which occurrence is meant.

Take document 40 with direct parents 20 and 10, where 20 also has parent 10, and 10 has parent 5. Assuming the query returns 20 before 10, the present code gives these pairs of document and child: 20 under 40, 10 under 20, 5 under 10, 10 under 40, 5 under 10. The third and fifth elements are identical in all four properties, although one stands three steps above the start and the other two.

With the level recorded, the same five elements carry 1, 2, 3, 1, 2. Because the walk is depth first and adds a parent before its ancestors, the list together with the level describes the tree completely: the document an element was reached from is the nearest earlier element whose level is one lower, or the starting document when the level is 1. That is why a plain number suffices and I do not need to store a whole route of ids on each element.

The second gap is the top of the structure. To learn that document 5 is not contained in anything, a caller today has to search the list for an element whose ChildDocumentId is 5 and conclude from its absence that there is none. A count of direct parents says so directly. In the example ParentCount comes out as 1, 1, 0, 1, 0, so both occurrences of document 5 are recognisable as topmost on their own. I prefer a count to a yes/no flag because it also shows where the structure branches, and because a long is a type SetProperty already receives here, as with DocumentId.

The count must not cost extra database work. The walk already asks for the parents of every ancestor it adds, only it does so after adding the element. I fetch them just before, turn them into a list with ToList, take its Count, and hand that same list to the next recursion step. In the example the present code calls DirectParents six times, once for the start and once per element, and the new code also calls it six times. System.Linq is imported already, so no new using line is needed. Calling DirectParents once for the count and again inside the recursion would be shorter to write, but it would almost double the queries on a deep structure.

The two loops build the same element with duplicated lines, differing only in which variable supplies the child id. Adding two properties to both copies would make it easier for them to drift apart. Since RecursiveParentHierarchy now receives the parents to visit as an argument, the top call is no longer a special case: ParentHierarchy passes its own id, its direct parents and level 1, and the recursion does the rest. Building the element moves into one small helper, NewParentElement, so the set of properties is defined in a single place.

What callers get today has to remain valid. The public signature of ParentHierarchy stays the same, so whatever interface declares it is unaffected, and the class is still created from a session alone, which is how the rest of the program constructs it. The list keeps its name, the elements keep theirs, the four existing properties are set first and in the same order, and the two new ones follow. Code that reads properties by name notices nothing. Code that enumerates every property of an element would see two more, so any consumer that prints or serialises elements wholesale still has to be checked.

For a document without parents, the loop body never runs and the result is an empty list, exactly as now. With a single direct parent that is itself topmost, the list has one element with level 1 and a parent count of 0. Repeated ancestors remain repeated, because collapsing them would lose the very routes the level is meant to distinguish. The count reflects what DirectParents returns, so it agrees with the elements the walk adds above that ancestor: ParentCount is always the number of entries one level higher that follow from that occurrence.

A loop among stored links is the one case I deliberately leave alone. The present recursion has no stopping rule other than a document without parents, and the new one has the same rule, so such data would keep it running in both versions. DuplicateAndCyclicalReferenceCheck describes itself as allowing a link only when B is not already an ancestor of A, so loops are probably kept out before they are stored. Cutting a walk short would change the result in a way this request does not ask for.

A test should pin the two-route example, since it is the smallest shape that shows the problem: five elements in the order above, with both levels and counts checked, and the two entries for document 5 differing only in Level. Beside it I want a plain chain, C under B under A, giving B with level 1 and count 1, then A with level 2 and count 0, and an empty list for a document that has no parents. Checking the four older properties in the same tests guards the merge of the two loops.

The comments need care as well. The summary on ParentHierarchy should explain both properties and extend its existing example, the one on RecursiveParentHierarchy has to describe the new arguments, and the overview at the top of the file should mention what the walk now records.

@@ -3,8 +3,9 @@
  * rows through static queries built once over the item data, original file name, compound item and
  * markup item tables. Each lookup binds its arguments to the query's value slots in order.
  * Document lookups add the composite status value, so only composite items come back. The parent
- * query drives both the hierarchy walk and the ancestor search, and the link check uses that
- * search to refuse duplicate or looping links. Deleting a markup pairs a delete with a renumbering
+ * query drives both the hierarchy walk and the ancestor search. The walk marks each ancestor with
+ * its level and its number of direct parents, and the link check uses the ancestor search to
+ * refuse duplicate or looping links. Deleting a markup pairs a delete with a renumbering
  * update inside one transaction.
  */
 using System.Collections;
@@ -196,43 +197,50 @@
 	/// <summary>
 	/// Flattens every ancestor into one list, depth first: each direct parent is added, then its
 	/// own ancestors, before the next direct parent. Each element records the parent and the child
-	/// it was reached from, so a parent reachable by two paths appears twice. Example: if C has
-	/// parent B and B has parent A, the list holds B (child C) then A (child B).
+	/// it was reached from, so a parent reachable by two paths appears twice. Level is the number
+	/// of steps up from the starting document, 1 for a direct parent, and tells such repeated
+	/// entries apart when the paths differ in length. ParentCount is the number of direct parents
+	/// the ancestor has itself, so 0 marks a topmost document. Example: if C has parent B and B has
+	/// parent A, the list holds B (child C, level 1, one parent) then A (child B, level 2, no
+	/// parents).
 	/// </summary>
 	public ElementList ParentHierarchy(long id)
 	{
 		ElementList ParentStructure = new ElementList("ParentStructure");
-		foreach (AggregateDataObject parentItem in DirectParents(id))
+		RecursiveParentHierarchy(id, DirectParents(id), 1, ref ParentStructure);
+		return ParentStructure;
+	}
+
+	/// <summary>
+	/// Adds one element for each of the given direct parents of childId, all at the given level, and
+	/// keeps recursing upward until a document has no parents.
+	/// </summary>
+	private void RecursiveParentHierarchy(long childId, IEnumerable<AggregateDataObject> parents, long level, ref ElementList ParentStructure)
+	{
+		foreach (AggregateDataObject parentItem in parents)
 		{
 			CompositeDocument parent = new CompositeDocument(_session, parentItem, false);
-            Element e = new Element("Parent");
-			e.SetProperty("DocumentId", parent.ID);
-			e.SetProperty("ChildDocumentId", id);
-			e.SetProperty("DocumentFileName", parent.FileName);
-			e.SetProperty("DocumentName", parent.Document.Name);
-			ParentStructure.Add(e);
-			RecursiveParentHierarchy(parent.ID, ref ParentStructure);
-		}
-		return ParentStructure;
-	}
-
-	/// <summary>
-	/// Builds the same elements for the parents of ParentId and keeps recursing upward until a
-	/// document has no parents.
-	/// </summary>
-	private void RecursiveParentHierarchy(long ParentId, ref ElementList ParentStructure)
-	{
-		foreach (AggregateDataObject parentItem in DirectParents(ParentId))
-		{
-			CompositeDocument parent = new CompositeDocument(_session, parentItem, false);
-			Element e = new Element("Parent");
-			e.SetProperty("DocumentId", parent.ID);
-			e.SetProperty("ChildDocumentId", ParentId);
-			e.SetProperty("DocumentFileName", parent.FileName);
-			e.SetProperty("DocumentName", parent.Document.Name);
-            ParentStructure.Add(e);
-			RecursiveParentHierarchy(parent.ID, ref ParentStructure);
+			// Fetched once: the count goes on this element and the rows feed the next level.
+			List<AggregateDataObject> nextParents = DirectParents(parent.ID).ToList();
+			ParentStructure.Add(NewParentElement(parent, childId, level, nextParents.Count));
+			RecursiveParentHierarchy(parent.ID, nextParents, level + 1, ref ParentStructure);
 		}       
+	}
+
+	/// <summary>
+	/// Describes one ancestor in the hierarchy list: the document itself, the child it was reached
+	/// from, its distance from the starting document and how many direct parents it has.
+	/// </summary>
+	private static Element NewParentElement(CompositeDocument parent, long childId, long level, long parentCount)
+	{
+		Element e = new Element("Parent");
+		e.SetProperty("DocumentId", parent.ID);
+		e.SetProperty("ChildDocumentId", childId);
+		e.SetProperty("DocumentFileName", parent.FileName);
+		e.SetProperty("DocumentName", parent.Document.Name);
+		e.SetProperty("Level", level);
+		e.SetProperty("ParentCount", parentCount);
+		return e;
 	}
 
     /// <summary>
